The event entity gets two SQL Server columns wrong, so reads look fine but writes and exact filters break.

Saving a new event sends a value for the `timestamp` column, which SQL Server generates itself and refuses to accept. Saving a changed event may try to overwrite that column, and nothing stops one save from silently overwriting another.

The four event dates are legacy `datetime` columns. Filters compare them as `datetime2`, so looking a row up by a date read from that same row can find nothing.

The mapping should describe both columns as they really are.

The class maps the event table column by column through `Column` attributes, plus one `Key` on `Number`. Nothing else tells the mapper what the database looks like. For most columns that is enough: ints, strings and nullable numbers map naturally. Two groups are different, because the mapper's default guess for their CLR type does not match the real column: the `timestamp` byte array and the four event dates.

Start with `Timestamp`. Its own doc comment says no `Timestamp` or `ConcurrencyCheck` attribute is applied. So the mapper treats it as an ordinary writable varbinary property. A column named `timestamp` on a legacy SQL Server table is almost certainly a rowversion, generated by the server on every insert and update. The server rejects explicit values for it.

Suppose code builds a new event, leaves `Timestamp` null and saves it. The mapper includes every non-generated property in the INSERT, so the column goes out with NULL. SQL Server refuses to insert an explicit value into a timestamp column, and the save fails.

An update through a detached entity marks every property modified. That puts the `timestamp` column in the SET list, and SQL Server refuses that too. Even when the save succeeds because the property was never touched, nothing guards against lost updates. The update's WHERE clause holds only `evt_number`, so a stale copy silently overwrites a newer row.

Marking the property with `[Timestamp]` fixes all three at once. The provider then treats it as a rowversion that is generated on add and update. It is left out of INSERT and SET, selected back after the save, and used as a concurrency token in the WHERE of updates and deletes.

I considered `[ConcurrencyCheck]` instead, but that only adds the WHERE condition. It still lets the mapper write the column, so the insert failure would remain. I also considered `TypeName = "rowversion"` on the `Column` attribute. That changes the declared type but not the value-generation behaviour. `[Timestamp]` is the one annotation that states what the column is, and `System.ComponentModel.DataAnnotations` is already imported for `Key`, so no new using is needed. The attribute and the property share the name `Timestamp`, but attribute names resolve as types, so that is not a conflict.

This is a behaviour change callers will notice, and the task names it. An update or delete of a row that changed since it was loaded now throws `DbUpdateConcurrencyException` instead of overwriting. The same happens when a detached entity is saved with a null or outdated `Timestamp`. After a successful save, the property holds the new server value.

The dates have a quieter problem. `StartDate`, `EndDate`, `EarlyDate` and `LateDate` carry only a column name. The SQL Server provider's default mapping for `DateTime` is `datetime2`, so any filter on these properties sends a `datetime2` parameter. The event table is old enough that these columns are probably plain `datetime`, which stores time in steps of 1/300 second. Under modern compatibility levels, SQL Server widens a `datetime` column to `datetime2` exactly when comparing it with a `datetime2` value. That widening does not yield the millisecond value the client reads.

Take a row whose `evt_startdate` is 2024-03-05 08:15:00.003. Read back, `StartDate` holds 08:15:00.003. A filter on `StartDate == thatValue` sends 08:15:00.0030000 as `datetime2(7)`. The server widens the column to 08:15:00.0033333, the two differ, and zero rows come back.

With `TypeName = "datetime"` on the column, the parameter goes out as `datetime` 08:15:00.003. It compares against the column without widening, and the row is found. A range filter such as `StartDate >= x` behaves the same either way for most values. The difference shows only at the edges of the 1/300-second steps and in how the comparison is planned, so equality is the case to demonstrate.

I could instead set the column type once in the context's model configuration. That would split the mapping between two places, though, and this class already carries every column detail in attributes. `ColumnAttribute.TypeName` lives in `System.ComponentModel.DataAnnotations.Schema`, which is already imported. So each of the four date attributes gains `TypeName = "datetime"`, and the column names stay exactly as they are. I am not changing the CLR types: the properties stay `DateTime?`, so nothing that reads or assigns them needs to change.

Edge cases. Writes of these dates already ended up as `datetime` in the column, so rounding on insert is the same as before: a value with sub-millisecond ticks is stored at datetime precision either way. Dates before 1753 failed before because the column could not hold them, and they still fail. The only difference is that they now fail at parameter conversion. Null dates and a null `Timestamp` on a new row are unaffected, since nothing is sent for a generated column.

I also document the two points in the header comment, which already explains what the attributes do and do not declare. I replace the `Timestamp` doc comment, because it says the class does not mark the column, which will no longer be true. Each date property gets a short summary noting its store type, so the next person adding a date column copies the right pattern.

A test should pin down the model metadata. The four date properties should report column type `datetime`. `Timestamp` should report `IsConcurrencyToken` and value generation on add or update. A SQL-generation check should confirm that an insert of an `Event` no longer names the `timestamp` column. It should also confirm that an update includes the column in its WHERE clause.

An integration test against a real table should check three things. A row can be found by equality on a `StartDate` read from it, using a value with a .003 or .007 fraction. Saving a stale copy after a concurrent update throws. A fresh insert succeeds and returns a non-null `Timestamp`.

@@ -4,6 +4,11 @@
  * value. Its ord_hdrnumber column also appears on FuelBill. No navigation properties or
  * foreign-key attributes are declared, so any join to orders, stops or moves has to be written
  * into the query itself.
+ *
+ * Two groups of columns carry more than a name, because the default mapping for their CLR type
+ * does not match the table: the event dates are declared as datetime so filters compare them
+ * without widening to datetime2, and the timestamp column is declared as a server-generated
+ * rowversion so it is never written and guards updates and deletes against stale rows.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -30,19 +35,34 @@
         [Key]
         public int Number { get; set; }
 
-        [Column("evt_startdate")]
+        /// <summary>
+        /// The event dates are legacy datetime columns, not datetime2. Declaring the store type
+        /// makes query parameters go out as datetime too, so a value read from a row compares
+        /// equal to that row's column instead of the column being widened to datetime2 and missing
+        /// by a fraction of a millisecond. Values keep datetime's precision of 1/300 second.
+        /// </summary>
+        [Column("evt_startdate", TypeName = "datetime")]
         public DateTime? StartDate { get; set; }
 
-        [Column("evt_enddate")]
+        /// <summary>
+        /// Stored as datetime, like StartDate.
+        /// </summary>
+        [Column("evt_enddate", TypeName = "datetime")]
         public DateTime? EndDate { get; set; }
 
         [Column("evt_status")]
         public string? Status { get; set; }
 
-        [Column("evt_earlydate")]
+        /// <summary>
+        /// Stored as datetime, like StartDate.
+        /// </summary>
+        [Column("evt_earlydate", TypeName = "datetime")]
         public DateTime? EarlyDate { get; set; }
 
-        [Column("evt_latedate")]
+        /// <summary>
+        /// Stored as datetime, like StartDate.
+        /// </summary>
+        [Column("evt_latedate", TypeName = "datetime")]
         public DateTime? LateDate { get; set; }
 
         /// <summary>
@@ -84,10 +104,13 @@
         public string? Contact { get; set; }
 
         /// <summary>
-        /// Holds the raw bytes of the timestamp column. No Timestamp or ConcurrencyCheck attribute
-        /// is applied here, so this class alone does not mark it as a concurrency token.
+        /// Holds the raw bytes of the rowversion column. SQL Server writes this value itself, so it
+        /// is marked with Timestamp: inserts and updates never send it, it is read back after each
+        /// save, and updates and deletes only touch the row if it still carries the value that was
+        /// loaded, throwing DbUpdateConcurrencyException otherwise.
         /// </summary>
         [Column("timestamp")]
+        [Timestamp]
         public byte[]? Timestamp { get; set; }
 
         /// <summary>
